A stock query response can contradict itself and nobody is told. The page count may differ from the number of rows that arrived, the overall count may be smaller than the page count, and a row may carry nothing that ties it to a warehouse or to goods. Today such a page looks like a good one, so missing stock can pass for no stock. Code that reads a response should be able to ask for a check that fails with a message giving the figures or the row at fault. Reading and filling a response without asking must behave as before.

The response type states a clear rule in its own comment: Total counts only the rows in this page, while StockTotalCount counts every match. The comment even works it through, with 45 matches at 20 per page giving Total 5 and StockTotalCount 45 on the third page. Nothing enforces that rule. The Stocks setter stores whatever it receives, and the getter hands it back, so a page that breaks the rule looks exactly like one that keeps it.

The cost of that silence is particular to stock data. A short list of rows does not look like an error; it looks like goods that are absent from a warehouse. The field comment already says that a query without hits gives an empty list, so an empty or shortened list has a legitimate meaning, and a truncated page borrows that meaning. The information needed to tell the two apart is in the response itself, because Total says how many rows to expect.

Rows have a similar gap. WhsCode and GoodsCode are plain strings with open setters, so a row can arrive with a quantity but with no code or ERP id for its warehouse. Such a quantity belongs nowhere, and whatever fails because of it later will probably complain about something else.

I want a method on the response, EnsureStocksComplete, that throws InvalidOperationException when the page is not usable as it stands. That exception type suits the case, since the object's state is at fault and not an argument. The method sits beside the counts and the list because these are the only things it needs, and any reader of a stock response can then use the same rule with the same wording.

The alternative the code suggests is to validate in the setters. I reject it because the counts and the list depend on each other and are assigned one at a time. While a response is being filled, Total may already be 5 while the list is still the initial empty one, and a setter that objected would refuse a perfectly good response depending on assignment order. Throwing there could also interrupt whatever populates the object from a reply. An explicit check runs once everything is in place and leaves assignment alone.

Take the third page from the comment, with Total 5 and StockTotalCount 45, but with only three rows in Stocks. Under the present lines the getter returns three rows and nothing else happens. With the check, the call throws "库存查询结果不完整：Total 为 5，Stocks 实际有 3 行". With all five rows present and identifiable, the same call returns quietly. It does not compare the 5 with a page size, because the response has no such figure in play and a last page is normally short.

The count comparisons need care at the edges. The setter allows null, so I treat a null list as zero rows: null with Total 0 passes, and null with Total 5 reports 0 actual rows instead of failing with a null reference. A negative Total can never equal a row count, so the first comparison already catches it. A StockTotalCount below Total, negative or not, is caught by the second. Equality between the two is fine, as that is simply a result that fits on one page.

For the rows I keep the demand low. A warehouse is identifiable by WhsCode or WhsErpID, and either will do. Goods are identifiable by any one of GoodsCode, GoodsErpID, SKUCode or SKUErpID, because I do not want to reject goods without a SKU or a row keyed only by SKU. Names do not count as identification, but they are useful in the message. I leave bin fields, Qty and EnableNum out of the check: a negative or odd quantity may be meaningful to the system that supplied it, and I have no rule here that says otherwise.

A second example shows the row message. Suppose Total and StockTotalCount are both 2, and the second row has neither warehouse field set, no WhsName, GoodsCode G1, no GoodsErpID and SKUCode S1. Today that row is returned like any other. The check throws a message that names row 2 of 2, says that WhsCode and WhsErpID are both empty, and repeats G1 and S1 so that the entry can be found at the source. Rows are numbered from one, as a person reading the message would count them. A null entry in the list gets its own short reason instead of a null reference.

The test for a single row belongs on StockData, since it concerns only that row's fields, and it returns a reason or null so that the response can add the position. I make it internal because callers only need the check on the whole page. Both additions are methods, not properties, so they should not add keys to the serialized form; that matters for a type carrying the EntityClass attribute. The comments on WhsCode and GoodsCode should state the requirement where somebody filling a row will see it.

StockSyncBLL has a RequestStock method that returns an IList of StockData, and there is a List of StockData named resultStocks in the same class. Both keep compiling and receive the same rows, as nothing calls the check by itself. Adopting it in the synchronisation is a separate decision, and it probably belongs after any test of whether the request succeeded, since a failed reply with zero counts and no rows passes this check.

Tests should pin the complete page, the empty default response, null with zero and non-zero Total, too few and too many rows, and an overall count just below and exactly equal to Total. For rows, each identifying field should be enough when it stands alone, and a bad row should be reported with its one-based position. I would also assert that the messages contain both figures, because that detail is the point of the work.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// 库存查询
+    /// 赋值时不做校验，使用数据前可调用 EnsureStocksComplete 检查本页是否完整
     /// </summary>
     public class StockQueryResponse : ApiResponse
     {
@@ -24,7 +25,8 @@
         {
             // Total counts only the rows in this page, while StockTotalCount counts every match.
             // For example, 45 matches read 20 per page give Total 5 and StockTotalCount 45 on the
-            // third page.
+            // third page. Assignment does not enforce this; EnsureStocksComplete reports a page
+            // whose counts and rows disagree.
             get { return stocks; }
             set { stocks = value; }
         }
@@ -33,6 +35,35 @@
         /// replace it with null.
         /// </summary>
         private List<StockData> stocks = new List<StockData>();
+
+        /// <summary>
+        /// 检查本页库存数据是否完整，不完整时抛出异常并说明原因
+        /// </summary>
+        /// <exception cref="InvalidOperationException">数量互相矛盾，或某一行无法对应到仓库或商品</exception>
+        public void EnsureStocksComplete()
+        {
+            int rowCount = stocks == null ? 0 : stocks.Count;
+            if (Total != rowCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "库存查询结果不完整：Total 为 {0}，Stocks 实际有 {1} 行", Total, rowCount));
+            }
+            if (StockTotalCount < Total)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "库存查询结果数量矛盾：StockTotalCount 为 {0}，小于本页 Total {1}", StockTotalCount, Total));
+            }
+
+            for (int i = 0; i < rowCount; i++)
+            {
+                string problem = stocks[i] == null ? "该行为 null" : stocks[i].FindIdentityProblem();
+                if (problem != null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "库存查询结果第 {0} 行（共 {1} 行）无效：{2}", i + 1, rowCount, problem));
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -44,6 +75,7 @@
     {
         /// <summary>
         /// 仓库编码
+        /// 与 WhsErpID 至少有一个不为空，否则该行无法对应到仓库
         /// </summary>
         public string WhsCode { get; set; }
 
@@ -74,6 +106,7 @@
 
         /// <summary>
         /// 商品编码
+        /// 与 GoodsErpID、SKUCode、SKUErpID 至少有一个不为空，否则该行无法对应到商品
         /// </summary>
         public string GoodsCode { get; set; }
 
@@ -110,5 +143,30 @@
         /// 可用数量
         /// </summary>
         public decimal EnableNum { get; set; }
+
+        /// <summary>
+        /// 检查该行能否对应到仓库和商品
+        /// </summary>
+        /// <returns>无法对应时返回原因，否则返回 null</returns>
+        internal string FindIdentityProblem()
+        {
+            if (string.IsNullOrEmpty(WhsCode) && string.IsNullOrEmpty(WhsErpID))
+            {
+                return string.Format(
+                    "WhsCode 和 WhsErpID 均为空，无法确定仓库（WhsName：{0}，GoodsCode：{1}，GoodsErpID：{2}，SKUCode：{3}）",
+                    WhsName, GoodsCode, GoodsErpID, SKUCode);
+            }
+
+            bool hasGoods = !string.IsNullOrEmpty(GoodsCode) || !string.IsNullOrEmpty(GoodsErpID);
+            bool hasSku = !string.IsNullOrEmpty(SKUCode) || !string.IsNullOrEmpty(SKUErpID);
+            if (!hasGoods && !hasSku)
+            {
+                return string.Format(
+                    "商品和 SKU 的编码及 erpId 均为空，无法确定商品（WhsCode：{0}，WhsErpID：{1}，GoodsName：{2}，SKUName：{3}）",
+                    WhsCode, WhsErpID, GoodsName, SKUName);
+            }
+
+            return null;
+        }
     }
 }
